Merging dealer info from another instance raises PropertyChanged after each single field, while the remaining fields still hold their old values. A listener that reacts to the name changing and reads the website or location at that moment sees a mix of old and new data. Today the class only documents this. Listeners should hear about changes only once the whole merge is in place, with one notification per field that actually changed. Callers that assign several properties by hand should be able to group those assignments in the same way.

Each setter on ScpDealerInfoSetting compares the incoming value with the stored one. When they differ, it stores the value and calls the protected OnPropertyChanged(string) overload right away. That overload wraps the name in a PropertyChangedEventArgs and passes it to the virtual OnPropertyChanged(PropertyChangedEventArgs), which calls LantavoNewToolsPortable.Raise. Merge is just eight of these setters in a row. So the first event goes out while seven fields still hold their previous values. The doc comment on Merge already admits this: "a listener reacting to an early event sees a partly merged object". The known caller, the system setting, builds a fresh ScpDealerInfoSetting and then calls Merge on it from another instance. That is exactly the case where a whole group of fields changes together and a listener would want one consistent picture.

A concrete case shows the problem. Take a freshly built instance, where every string field is the empty string and WebsiteUrl and DealerLogoData are null. Merge it with another instance that has Name "A", WebsiteName "W" and everything else equal. Today the Name event fires first, and a handler reading WebsiteName at that moment gets the empty string. The WebsiteName event follows afterwards. With the new behaviour, both values are stored before anything is raised. The handler for Name reads "W", and the two events still arrive in the order Name, WebsiteName.

The fix I want is to hold notifications back rather than to change what is compared or stored. The setters stay exactly as they are: same comparisons, same assignment, same name constants. Only the path from the string overload to the virtual method changes. While a deferral is active, the string overload records the property name instead of raising. When the outermost deferral ends, the recorded names are raised in the order each property first changed, each through the virtual method. Subclasses that override the virtual method therefore still see every notification, only later. I update the doc comment on that method to say so.

The obvious alternative is to rewrite Merge so it writes the backing fields directly, works out which ones differ, and then raises the events itself. That would duplicate the eight comparisons that already live in the setters. The Uri operator, the string content comparison and the array reference comparison would each need repeating by hand, and the next property added would need another copy. It would also help Merge alone. Routing the setters through a deferral keeps one definition of "changed" and gives outside callers the same grouping.

For callers, I expose a public DeferNotifications method that returns an IDisposable, so the natural usage is a using block. Merge becomes exactly that: the null check stays first, and then the eight assignments run inside using (DeferNotifications()). The returned scope is a small private sealed class. It holds the owner and drops the reference on its first Dispose, so disposing twice cannot decrement the depth twice. As a second guard, the private method that ends a deferral also returns early if the depth is already zero.

Deferrals need to nest. Merge could be called from inside a caller's own deferral, and then the inner end must not flush. I keep an int depth counter. Only when it returns to zero do the pending names get raised. The pending names live in a List<string> created on first use, and a name is added only if it is not already present. A property that changes twice inside one deferral therefore produces one event, at the position of its first change. This needs System.Collections.Generic, which the file does not import yet.

I create the list lazily on purpose. The constructor comment already points out that DataContractSerializer does not run constructors. If I allocated the list in the constructor, a deserialized instance would reach the string overload with a null list while deferred. The lazy check covers both paths. The depth field defaults to zero either way, so a deserialized instance starts out not deferring. Neither new field carries DataMember, and the class is an opt-in data contract, so the serialized shape does not change. The same goes for a read-only AreNotificationsDeferred property I add so that callers can tell whether a deferral scope is open. Without DataMember it is not part of the contract.

The flush copies the pending names to an array and clears the list before raising anything. This matters for reentrancy. A handler may assign another property or open and close its own deferral while the flush is running. Clearing first means those nested changes either raise immediately, since the depth is back to zero, or collect into an empty list. Names from the current batch are never raised twice. The trade-off is that if a handler throws partway through the flush, the names after it are lost. That is no worse than today, where a throwing handler inside Merge leaves the later fields unassigned altogether. Now, at least, all values are in place before any handler runs.

One subtle case is a property that changes and then changes back inside a single deferral. It still produces an event, because the setter saw a real difference at the time. I accept this. Suppressing it would mean snapshotting values at the start of the deferral and repeating every comparison at the end, which is the duplication I want to avoid. For Merge it cannot happen anyway, since each setter runs once. The doc comment on DeferNotifications states this so callers are not surprised.

Merging an instance with itself remains harmless. Every setter sees an equal value, nothing is recorded, and the flush returns without raising. The null check still runs before the deferral opens, so passing null throws ArgumentNullException exactly as before, and no deferral is left dangling.

Several comments become false and need mending. The header says Merge lets listeners be told about each field that changes. That stays true, but it now needs to say when. The Merge doc comment about a partly merged object has to go and be replaced by the new guarantee. The note about the shared logo array stays. The virtual method's comment must mention that, during a deferral, the call comes later. I also add a sentence to the constructor comment explaining why the deferral state needs no setup there.

Thread safety is unchanged: the class was never safe for concurrent setters, and the counter and list follow the same rule. I do not add locking, because nothing else in the class assumes concurrent access.

Tests should pin down several things. During Merge, a Name handler must read the already-merged WebsiteName, MachineLocation and DealerLogoData. The event order must be Name, SuppliesNumber, ServiceNumber, WebsiteName, WebsiteUrl, CustomerName, DealerLogoData, MachineLocation, limited to the fields that differ. Merging equal instances must raise nothing. A property assigned twice inside a manual deferral must raise once. A nested deferral must flush only at the outer end. Disposing the scope twice must not flush early or throw. An override of the virtual method must still observe every name. Finally, an instance produced by DataContractSerializer must accept a deferral without a null reference.

@@ -2,11 +2,14 @@
  * Holds a dealer's contact details for a machine as a data contract whose property setters raise
  * PropertyChanged only when the stored value actually differs. Each setter passes its matching
  * name constant to OnPropertyChanged, which hands the sender and event arguments to
- * LantavoNewToolsPortable.Raise. Merge copies every property from another instance through those same
- * setters, so listeners are told about each field that changes. The constructor starts the string
- * fields empty, while the URL and logo stay null.
+ * LantavoNewToolsPortable.Raise. Notifications can be held back and raised together once a group of
+ * assignments is complete. Merge copies every property from another instance through those same
+ * setters while notifications are held back, so listeners are told about each field that changed only
+ * after every value is in place. The constructor starts the string fields empty, while the URL and
+ * logo stay null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -43,6 +46,11 @@
         public const string MachineLocationPropertyName = "MachineLocation";
         private string _machineLocation;
 
+        // Deferral state is not part of the data contract. The list is created on first use because
+        // DataContractSerializer skips the constructor.
+        private int _notificationDeferralDepth;
+        private List<string> _pendingPropertyNames;
+
         #region Properties
         [DataMember]
         public string Name
@@ -167,7 +175,9 @@
         /// <summary>
         /// WebsiteUrl and DealerLogoData are left null, so readers must handle null for those two.
         /// DataContractSerializer does not run constructors when deserializing, so members absent
-        /// from the payload stay null there too.
+        /// from the payload stay null there too. The notification deferral state needs no setup here:
+        /// its depth starts at zero and its pending list is created on first use, so deserialized
+        /// instances defer correctly as well.
         /// </summary>
         public ScpDealerInfoSetting()
         {
@@ -184,7 +194,8 @@
 
         /// <summary>
         /// The setters call the string overload below, which goes through this virtual method, so
-        /// overriding it intercepts property-change notifications.
+        /// overriding it intercepts property-change notifications. While notifications are deferred
+        /// the call is postponed until the outermost deferral ends, but it still comes through here.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -193,14 +204,71 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_notificationDeferralDepth > 0)
+            {
+                if (_pendingPropertyNames == null)
+                {
+                    _pendingPropertyNames = new List<string>();
+                }
+
+                if (!_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// True while at least one deferral scope is open.
+        /// </summary>
+        public bool AreNotificationsDeferred
+        {
+            get { return _notificationDeferralDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Scopes nest; only the end
+        /// of the outermost one raises. Each property that changed is then raised once, in the order
+        /// of its first change, even if it was later set back to its earlier value.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _notificationDeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndNotificationDeferral()
+        {
+            if (_notificationDeferralDepth == 0)
+            {
+                return;
+            }
+
+            _notificationDeferralDepth--;
+            if (_notificationDeferralDepth > 0 || _pendingPropertyNames == null || _pendingPropertyNames.Count == 0)
+            {
+                return;
+            }
+
+            // Clear before raising so that listeners changing properties again are not mixed into
+            // this batch and no name is raised twice.
+            string[] propertyNames = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Values are applied one at a time, so a listener reacting to an early event sees a partly
-        /// merged object. The logo array is shared with other rather than duplicated, so later
-        /// edits to its bytes affect both instances.
+        /// All values are applied before any event is raised, so every listener sees the fully merged
+        /// object. Events follow for each changed field in property order. The logo array is shared
+        /// with other rather than duplicated, so later edits to its bytes affect both instances.
         /// </summary>
         public void Merge(ScpDealerInfoSetting other)
         {
@@ -211,14 +279,40 @@
                 throw new ArgumentNullException(nameof(other));
             }
             
-            Name = other.Name;
-            SuppliesNumber = other.SuppliesNumber;
-            ServiceNumber = other.ServiceNumber;
-            WebsiteName = other.WebsiteName;
-            WebsiteUrl = other.WebsiteUrl;
-            CustomerName = other.CustomerName;
-            DealerLogoData = other.DealerLogoData;
-            MachineLocation = other.MachineLocation;
+            using (DeferNotifications())
+            {
+                Name = other.Name;
+                SuppliesNumber = other.SuppliesNumber;
+                ServiceNumber = other.ServiceNumber;
+                WebsiteName = other.WebsiteName;
+                WebsiteUrl = other.WebsiteUrl;
+                CustomerName = other.CustomerName;
+                DealerLogoData = other.DealerLogoData;
+                MachineLocation = other.MachineLocation;
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral on its first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ScpDealerInfoSetting _owner;
+
+            public NotificationDeferral(ScpDealerInfoSetting owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ScpDealerInfoSetting owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.EndNotificationDeferral();
+                }
+            }
         }
     }
 }
